The factory methods that build signed registration clients and request signers give no diagnostic output at all. In particular, each call made with a key reader quietly builds its own key cache, and the obsolete client overload builds an HttpClientHandler that no factory manages. When signing misbehaves, nobody can tell which signer used which key cache, or how many caches were made. The methods should report what they build through the platform's standard tracing, under a source named after the extensions class's full name. Tracing stays off unless it is configured, and results and exceptions do not change.

Today the class is a set of small builders. The two reader overloads wrap the reader in a new MfpCustomerKeyCache. The keyCache client overload builds a signer and wraps it, together with a new HttpClientHandler, into a pipeline for an OidcRegistrationClient. The keyCache signer overload builds a fresh HttpMessageCanonicalizer and nests a KeyFileHttpMessageSigner inside an HttpMessageSignerAuthorizationHeaderProvider inside an AuthorizationHeaderDelegatingHandler. The comments already explain the sharing rules: signers share only the key cache they are given, and the handler is released only when the client is disposed. At run time, though, none of this is observable. Nothing reports which cache a signer was built on, or that a reader call just made a cache of its own.

This is a real gap for a signing component. The typical mistake is to call a reader overload once per request. That gives every signer a separate cache, so keys are reloaded over and over and caches never share state. From outside that looks the same as passing one shared cache. The obsolete client path has a related cost: each call leaves behind a handler that only disposal of the client frees.

No logging library is in use here, and I do not want to pull in a new dependency for a handful of events. System.Diagnostics.TraceSource is part of the standard library. It is off by default, because its switch level is Off until configured, and it can be turned on through configuration or code by source name. I name the source after typeof(MfpCustomerKeyExtensions).FullName, so the name follows the class and holds no separate literal. The three event ids are private constants: 1 for key cache creation, 2 for client creation, 3 for signer creation.

To tie signers back to caches, I identify each cache with RuntimeHelpers.GetHashCode. This gives an identity-based number that an override of GetHashCode on the cache cannot change. Two events that show the same number are very probably the same cache object. That is exactly the question the sharing comments raise.

Both reader overloads currently write new MfpCustomerKeyCache(reader) inline. One of them uses the qualified Evritro.DataProtection name and the other the plain name. I route both through a private CreateKeyCache helper that builds the cache, emits an Information event with the calling method's name, the cache id and the reader's type name, and returns the cache. The plain name MfpCustomerKeyCache already appears in the parameter types and in the second reader overload, so it probably resolves to the same type as the qualified form. The reader overloads stay expression-bodied, and only their argument changes. For the reader's type name I use reader?.GetType().FullName ?? "(null)". A null reader therefore still reaches the MfpCustomerKeyCache constructor exactly as before, and whatever that constructor does with null is unchanged. Tracing adds no new exception.

In the keyCache client overload I emit an Information event after the signer is built and before the client is returned. The event carries the address and the cache id, and notes that the HttpClientHandler is unmanaged and freed only by disposing the client. In the signer overload I store the handler in a local, emit a Verbose event with the cache id, and return the same object. The return types, the handler order, the canonicalizer per signer and the Obsolete attributes all stay as they are. The existing comments stay true, so none need mending.

As an example, take a reader r, with the source switched on at Verbose, and call r.CreateOidcRegistrationClientRequestSigner() twice. Today nothing is written. Afterwards, the listener sees event 1 twice, each reading "CreateOidcRegistrationClientRequestSigner created key cache N from reader T; key caches are not shared between calls made with a reader." The two N values differ. Each event 1 is followed by event 3, "Created request signer over key cache N with a new canonicalizer.", carrying the matching N. If the caller instead builds one cache c and calls c.CreateOidcRegistrationClientRequestSigner() twice, only two event 3 lines appear, with the same number. With the switch left at its default, the output in both cases is unchanged: nothing.

A test should attach a listener to a TraceSource with the class's full name set to Verbose and check three things. Two reader-based signer calls must yield two event-1 entries with different cache ids. Two keyCache-based calls must yield event-3 entries with equal ids. The obsolete client overload must emit event 2 containing the given address. Another test should confirm that with the default switch no listener receives anything, and that a null reader produces the same exception as before.

@@ -4,8 +4,10 @@
 using Evritro.IdentityModel.Client;
 
 using System;
+using System.Diagnostics;
 
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 using Evritro.Net.Http;
 using Evritro.Net.Http.Authentication.MfpCustomerKey;
@@ -30,7 +32,7 @@
         /// <param name="reader">Reader for Evritro Customer Encryptions Keys.</param>
         [Obsolete("Create a 'CreateOidcRegistrationClientRequestSigner' and pass into the OidcRegistrationClient constructor as innerHttpMessageHandler")]
         public static OidcRegistrationClient OidcRegistrationClient(this IProtectedReader<MfpCustomerKey> reader, string address)
-            => OidcRegistrationClient(new Evritro.DataProtection.MfpCustomerKeyCache(reader), address);
+            => OidcRegistrationClient(CreateKeyCache(reader, nameof(OidcRegistrationClient)), address);
         /// <summary>
         /// Create an <see cref="OidcRegistrationClient"/> that can participate in Cryptographic exchange with an identity service.
         /// Cryptographic exchange is performed using Evritro MFP Customer keys.
@@ -43,6 +45,9 @@
             // The signer is built around the cache it is given, so every request this client sends
             // is signed with keys from that same cache.
             var pipeline = CreateOidcRegistrationClientRequestSigner(keyCache);
+            Tracer.TraceEvent(TraceEventType.Information, ClientCreatedEventId,
+                "Creating OidcRegistrationClient for address '{0}' on key cache {1}; its HttpClientHandler is not managed by a factory and is released only when the client is disposed.",
+                address, RuntimeHelpers.GetHashCode(keyCache));
             // The signer is the only delegating handler in the pipeline, with a fresh
             // HttpClientHandler as its inner handler. Nothing else holds that handler, so it is
             // released only when this client's HttpClient is disposed.
@@ -54,7 +59,7 @@
         /// <param name="reader">Reader for Evritro Customer Encryptions Keys.</param>
         /// <seealso cref="DelegatingHandler.InnerHandler"/>
         public static HttpMessageHandler CreateOidcRegistrationClientRequestSigner(this IProtectedReader<MfpCustomerKey> reader)
-            => CreateOidcRegistrationClientRequestSigner(new MfpCustomerKeyCache(reader));
+            => CreateOidcRegistrationClientRequestSigner(CreateKeyCache(reader, nameof(CreateOidcRegistrationClientRequestSigner)));
         /// <summary>
         /// Create an <see cref="HttpMessageHandler"/> that will sign all requests.
         /// </summary>
@@ -67,7 +72,32 @@
             var canonicalizer = new HttpMessageCanonicalizer();
             // Signing happens while the Authorization header is set. Any handler placed after this
             // one that changes the request will make it differ from what was signed.
-            return new AuthorizationHeaderDelegatingHandler(new HttpMessageSignerAuthorizationHeaderProvider(new KeyFileHttpMessageSigner(keyCache, canonicalizer)));
+            var signer = new AuthorizationHeaderDelegatingHandler(new HttpMessageSignerAuthorizationHeaderProvider(new KeyFileHttpMessageSigner(keyCache, canonicalizer)));
+            Tracer.TraceEvent(TraceEventType.Verbose, SignerCreatedEventId,
+                "Created request signer over key cache {0} with a new canonicalizer.",
+                RuntimeHelpers.GetHashCode(keyCache));
+            return signer;
+        }
+
+        private const int KeyCacheCreatedEventId = 1;
+        private const int ClientCreatedEventId = 2;
+        private const int SignerCreatedEventId = 3;
+
+        /// <summary>
+        /// Trace source for this class. It is off unless a switch and listener are configured under the class's full name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(MfpCustomerKeyExtensions).FullName);
+
+        /// <summary>
+        /// Wrap <paramref name="reader"/> in a new <see cref="MfpCustomerKeyCache"/> and report it, since each call made with a reader builds a cache of its own.
+        /// </summary>
+        private static MfpCustomerKeyCache CreateKeyCache(IProtectedReader<MfpCustomerKey> reader, string caller)
+        {
+            var keyCache = new MfpCustomerKeyCache(reader);
+            Tracer.TraceEvent(TraceEventType.Information, KeyCacheCreatedEventId,
+                "{0} created key cache {1} from reader {2}; key caches are not shared between calls made with a reader.",
+                caller, RuntimeHelpers.GetHashCode(keyCache), reader?.GetType().FullName ?? "(null)");
+            return keyCache;
         }
     }
 }
